A lesson row exposes its start and end times, but it cannot tell whether it overlaps another lesson. Theory and practical rows end up in the same student list, so a clash can go unnoticed unless each screen compares the times itself. Let a row say whether it clashes with another row, and which rows of a list it clashes with. Back-to-back lessons must not count as a clash.

A row already turns its hours into comparable values: HoraInicioTs and HoraFimTs pass the text hours through blTratamentos.HoraToTimeSpan. It stops there, though. Nothing combines the two ends with the day, so whoever wants to know if a student is booked twice has to write the interval comparison by hand. The grade creation screen builds one list from practical maps and then appends the theory ones, which is exactly where a practical lesson and a class can land on the same hour.

I want the rule on the row itself, because the row is the one type that hides whether the lesson is theory or practical. A comparison on either map type alone would miss the mixed case. I make both additions methods rather than properties. HoraFimTs carries IsComparable(false), so something probably walks the properties of this class to compare rows, and grids may bind to them as well; a method that takes an argument stays out of both. ConflitaCom answers for a pair, and ConflitosEm applies it to a list and returns the clashing rows in list order, so a screen can show which lessons are in the way instead of only a yes or no.

The overlap test is strict on both sides: each lesson must start before the other one ends. Take a row from 08:00 to 08:50 and another on the same day from 08:30 to 09:20. Today the row offers only the four times and no answer; with the new method, 08:00 is before 09:20 and 08:30 is before 08:50, so they clash. If the second lesson runs from 08:50 to 09:40 instead, 08:50 is not before 08:50 and the answer is false, which is right for consecutive lessons. The same hours on different days also give false, since the dates are compared first, without their time part.

A row can exist with neither map, and then it has no lesson behind it. I return false for such a row before touching the hours, so no empty text is handed to the hour conversion. ConflitosEm skips the row itself by reference, because a candidate may already sit in the list it is checked against and would otherwise clash with itself whenever it has a lesson that ends after it starts. Two separate rows wrapping the same lesson still count as a clash. A lesson that crosses midnight, with an end earlier than its start, is not handled; I assume lessons finish on the day they begin, and that still has to be checked.

Tests should pin partial overlap, one lesson fully inside another, touching ends, equal hours on different days, a theory row against a practical one, and a row with no map on either side. For the list, they should check that the row itself is left out, that the order is kept and that no clash gives an empty list. The existing members keep their behaviour, so current callers are unaffected.

@@ -81,6 +81,24 @@
 		public TimeSpan HoraInicioTs { get { return blTratamentos.HoraToTimeSpan(HoraInicio); } }
 		[Util.Annotations.IsComparable(false)]
 		public TimeSpan HoraFimTs { get { return blTratamentos.HoraToTimeSpan(HoraFim); } }
+
+		/// <summary>
+		/// Says whether this lesson and the other one share any time on the same day. Lessons that
+		/// only touch, one ending when the other starts, do not conflict. A row with no map has no
+		/// lesson behind it, so it never conflicts.
+		/// </summary>
+		public bool ConflitaCom(LinhaGridAulasAluno outra)
+		{
+			bool semMapa = Mapa == null && MapaPratico == null;
+			bool outraSemMapa = outra.Mapa == null && outra.MapaPratico == null;
+			if (semMapa || outraSemMapa || Data.Date != outra.Data.Date)
+			{
+				return false;
+			}
+
+			return HoraInicioTs < outra.HoraFimTs && outra.HoraInicioTs < HoraFimTs;
+		}
+
 		public string DesDiciplinaCarro
 		{
 			get
@@ -173,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// Gives the rows of the list that conflict with this one, in list order. This row itself
+		/// is skipped, so it may already be part of the list.
+		/// </summary>
+		public List<LinhaGridAulasAluno> ConflitosEm(List<LinhaGridAulasAluno> lst)
+		{
+			List<LinhaGridAulasAluno> retorno = new List<LinhaGridAulasAluno>();
+			foreach (LinhaGridAulasAluno linha in lst)
+			{
+				if (!ReferenceEquals(linha, this) && ConflitaCom(linha))
+				{
+					retorno.Add(linha);
+				}
+			}
+			return retorno;
+		}
+
+		/// <summary>
 		/// Builds one unselected row per practical map, keeping the order of the input list.
 		/// </summary>
 		public static List<LinhaGridAulasAluno> fromLstMapasAulasPraticos(List<MapasAulasPratico> lst)
